The game-detection overlay always appears on the first monitor the monitor listener reports, and takes that monitor's scale. On a multi-monitor setup where the game runs on another screen, the notification pops up somewhere the player is not looking, and it is sized for the wrong display. The overlay owner needs to be able to say which monitor, by name, the overlay belongs on. The window should move there at once and follow that monitor across later monitor changes. When no preference is given, or the named monitor is absent, it should fall back to today's first-monitor behaviour.

Today `RefreshMonitorList` fetches the monitor list from the listener and logs every entry. It then passes the whole list to `Content.UpdateWindowScale`. That method takes `monitorList[0]` without condition: its frame origin and size go out through the parameters, and its scale, capped at `MAX_SCALE`, becomes `m_WindowScale`. `InvalidateScale` copies the scale onto the root locator, and `MoveOverlayWindow` places the window at the top-right of that same frame. Nothing in the chain looks at any monitor other than index 0, so which screen shows the overlay depends only on list order.

Take a concrete pair. Monitor A sits at (0, 0), is 1920 by 1080 and has scale 1.0. Monitor B sits at (1920, 0), is 2560 by 1440 and has scale 2.0. The game runs on B. Under the present lines A is chosen. The scale is 1.0 and the window is 320 by 72. x becomes 0 + 1920 - 320 - MARGIN.Right, and y becomes 0 + MARGIN.Top. The overlay lands on the wrong screen, at a size picked for the wrong DPI.

Each monitor already carries a `Name`, which `RefreshMonitorList` logs. That is the natural key for a caller to name a monitor. With a target name of B's name, the new code picks B. The scale is 2.0 and the window becomes 640 by 144. `MoveOverlayWindow` adds to the passed origin, so x is 1920 + 2560 - 640 - MARGIN.Right, which is 3840 - MARGIN.Right, and y is 0 + MARGIN.Top. The top-right placement logic does not change at all, because it already works relative to whatever frame it receives.

The selection belongs inside `Content.UpdateWindowScale`, because that is where the monitor is chosen. I keep its signature as it is: a list plus four out parameters. The preference is stored on `Content` as `m_TargetMonitorName`, and a private `SelectMonitorIndex` returns the index to use. With no target set it returns 0. With a target set it scans for an ordinal name match. If nothing matches it logs that the target is missing and returns 0. Keeping the signature means the existing call in `RefreshMonitorList` stays as it is, and so does the existing assertion that the list is not empty.

I considered a different shape: `RefreshMonitorList` filters the list and hands `UpdateWindowScale` a one-element list. That splits "which monitor" across two classes and forces a throwaway list allocation on every monitor change. Another option is to change `UpdateWindowScale` to take a single `MONITOR`, but that changes a public method's shape for no gain. Storing the preference where the scale is stored keeps all of the monitor-derived state in one place.

Empty and null names both mean "no preference". `Content.SetTargetMonitor` normalises an empty string to null. Without that, an empty string would never match a real monitor. It would fall back to index 0 anyway, but it would log a spurious "not found" on every refresh. The comparison is ordinal, because names come from the system and a near-match is more likely a different device than the same one.

When the named monitor is absent, for example unplugged, the fallback is the first monitor rather than hiding the overlay or keeping the old position. The old position could lie on a screen that no longer exists. The preference itself is not cleared on fallback. When the monitor comes back, the listener fires `RefreshMonitorList` again, and the selection finds it and moves the window back. That is why the name is remembered instead of an index, since indices shift when the list changes.

`OverlayWindow` gets a public `SetTargetMonitor` that forwards to `Content` and then applies the change. The only subtlety is `RefreshMonitorList`'s own assertion that `m_pContent` is set. That locator is assigned only when `SIdle` is entered. So the method refreshes immediately only when `m_pContent` is non-null. Otherwise it just records the name, and the first refresh picks it up. In the normal flow `GameDetectionOverlay.OnCreate` creates the window, probably entering `SIdle`, and then calls `RefreshMonitorList`. A preference set after that point moves the window right away, and the assertion never fires. If `m_pContentView` is null there is nothing to store the name on, so the method logs an error and returns, in the same style as the other failure paths in this class.

`GameDetectionOverlay` exposes `SetTargetMonitor(string? monitorName)` next to `ShowOverlay` and `HideOverlay`. It uses the same `GetRootObject<OverlayWindow>()!` pattern, with the same assumption that `OnCreate` succeeded. The detector manager holds the overlay through its nullable `Overlay` property, so it can call this once it knows which display the game occupies. Callers that never call it get exactly today's behaviour, because the target stays null and index 0 is used.

Calling `SetTargetMonitor` while the overlay is animating is safe. `RefreshMonitorList` only touches the locator scale and the window position and size. It does not enter any `Content` state. The timers in `SZoomIn`, `SShow` and `SZoomOut` keep running, and the view simply continues on the new monitor. If the window is hidden in `SHide`, the move still happens, and the next `Show` zooms in at the new place.

Several comments become false and must be mended. The file header says the window is placed from the first monitor's frame and scale. The `UpdateWindowScale` summary says it uses the first monitor. The `RefreshMonitorList` summary says it computes the scale from the first monitor and is called once from `GameDetectionOverlay.OnCreate`, and it is now also called when the target changes. `MAX_SCALE` and `MoveOverlayWindow` keep their comments, because the cap and the placement arithmetic are unchanged.

The "not found" message uses `[GameDetection]`, like the other messages here, and names both the missing target and the monitor used instead. It goes to `Info` rather than `Error`, because a disconnected second display is an expected situation, not a fault. I leave the per-monitor dump in `RefreshMonitorList` alone, so the available names still show up in the log. That is also where someone configuring the target would read them.

A test should pin down five cases. With no target, a two-monitor list yields A's origin, size and scale, identical to today. With B's name as target, it yields B's values and a window scale of 2.0. With a name matching neither, it yields A. After the target is set to B and the list then loses B, it yields A, and once B returns, B is chosen again without any further call. Setting an empty name behaves like null, and `TargetMonitorName` reports null.

The file's other behaviour is untouched. That covers the language loading in `GameDetectionConstructor`, the state chain and its durations, `InvalidateScale`, and the creation and teardown order. The constructor call in the processor and the `Overlay` property keep working unchanged, since nothing they use is renamed or reshaped.

@@ -3,7 +3,8 @@
  * zooms in, holds, zooms out and hides. GameDetectionOverlay owns both windows and forwards
  * ShowOverlay, HideOverlay and SwitchLanguage to the root OverlayWindow or to the SUI window.
  * OverlayWindow creates the Content object and a monitor listener whose callback,
- * RefreshMonitorList, sizes and places the window from the first monitor's frame and scale.
+ * RefreshMonitorList, sizes and places the window from the frame and scale of the monitor chosen
+ * by name through SetTargetMonitor, or of the first monitor when no such monitor is present.
  * Content passes Show and Hide to its current state. The states chain by timers from SZoomIn to
  * SShow to SZoomOut to SHide, and Show in any of the four states goes back to SZoomIn.
  */
@@ -308,6 +309,11 @@
             /// first monitor refresh.
             /// </summary>
             private double m_WindowScale = 1.0;
+            /// <summary>
+            /// Name of the monitor the overlay should appear on, set through SetTargetMonitor. Null
+            /// means no preference, and the first monitor in the list is used.
+            /// </summary>
+            private string? m_TargetMonitorName = null;
 
             protected override bool OnCreate()
             {
@@ -343,21 +349,60 @@
             }
 
             /// <summary>
-            /// Uses the first monitor in the list: its frame origin and size go out through the
-            /// parameters, and its scale, capped at MAX_SCALE, becomes the window scale. The list
-            /// must not be empty.
+            /// Stores the monitor name that UpdateWindowScale looks for; null or empty clears the
+            /// preference. The window only moves on the next monitor refresh.
+            /// </summary>
+            public void SetTargetMonitor(string? monitorName)
+            {
+                m_TargetMonitorName = string.IsNullOrEmpty(monitorName) ? null : monitorName;
+            }
+
+            public string? TargetMonitorName()
+            {
+                return m_TargetMonitorName;
+            }
+
+            /// <summary>
+            /// Returns the index of the monitor named m_TargetMonitorName, or 0 when no target is set
+            /// or none of the monitors carries that name. The preference is kept, so the monitor is
+            /// chosen again once it reappears in a later list.
+            /// </summary>
+            private int SelectMonitorIndex(List<MONITOR> monitorList)
+            {
+                if (m_TargetMonitorName == null)
+                {
+                    return 0;
+                }
+
+                for (int i = 0; i < monitorList.Count; ++i)
+                {
+                    if (string.Equals(monitorList[i].Name, m_TargetMonitorName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                QEDebug.Log.Info($"[GameDetection] Target monitor {m_TargetMonitorName} not found, using {monitorList[0].Name}.");
+                return 0;
+            }
+
+            /// <summary>
+            /// Uses the monitor whose name matches the target set through SetTargetMonitor, or the
+            /// first monitor in the list when there is no target or no monitor with that name. The
+            /// chosen monitor's frame origin and size go out through the parameters, and its scale,
+            /// capped at MAX_SCALE, becomes the window scale. The list must not be empty.
             /// </summary>
             public float UpdateWindowScale(List<MONITOR> monitorList, out int x, out int y, out uint screenWidth, out uint screenHeight)
             {
                 QEDebug.QE.Verify(monitorList.Count() > 0);
 
-                MONITOR firstMonitor = monitorList[0];
-                double fScale = firstMonitor.Scale;
-
-                x = (int)firstMonitor.Frame.Origin.X;
-                y = (int)firstMonitor.Frame.Origin.Y;
-                screenWidth = (uint)firstMonitor.Frame.Size.Width;
-                screenHeight = (uint)firstMonitor.Frame.Size.Height;
+                MONITOR targetMonitor = monitorList[SelectMonitorIndex(monitorList)];
+                double fScale = targetMonitor.Scale;
+
+                x = (int)targetMonitor.Frame.Origin.X;
+                y = (int)targetMonitor.Frame.Origin.Y;
+                screenWidth = (uint)targetMonitor.Frame.Size.Width;
+                screenHeight = (uint)targetMonitor.Frame.Size.Height;
 
                 // We prefer to use a scale factor that not too large, as the info bar width is scaled up by the same factor.
                 m_WindowScale = Math.Min(fScale, MAX_SCALE);
@@ -470,8 +515,29 @@
         }
 
         /// <summary>
-        /// Monitor-change callback, also called once from GameDetectionOverlay.OnCreate. It logs
-        /// every monitor, computes the scale from the first monitor, copies that scale to the root
+        /// Chooses the monitor the overlay appears on by name; null or empty goes back to the first
+        /// monitor. Once the root locator exists the window is resized and moved at once, otherwise
+        /// the choice takes effect on the next monitor refresh.
+        /// </summary>
+        public void SetTargetMonitor(string? monitorName)
+        {
+            if (m_pContentView == null)
+            {
+                QEDebug.Log.Error("[GameDetection] Cannot set overlay target monitor without content view.");
+                return;
+            }
+
+            m_pContentView.SetTargetMonitor(monitorName);
+            if (m_pContent != null)
+            {
+                RefreshMonitorList();
+            }
+        }
+
+        /// <summary>
+        /// Monitor-change callback, also called once from GameDetectionOverlay.OnCreate and from
+        /// SetTargetMonitor. It logs every monitor, computes the scale from the target monitor (or
+        /// the first one when the target is unset or absent), copies that scale to the root
         /// locator, and only then moves the window, because MoveOverlayWindow reads the stored
         /// scale.
         /// </summary>
@@ -577,6 +643,16 @@
     {
         m_Window.GetRootObject<OverlayWindow>()!.Hide();
     }
+
+    /// <summary>
+    /// Places the overlay on the monitor with the given name, as reported by the monitor
+    /// listener; null or an empty name returns to the first monitor. A name that matches no
+    /// connected monitor falls back to the first one until that monitor appears.
+    /// </summary>
+    public void SetTargetMonitor(string? monitorName)
+    {
+        m_Window.GetRootObject<OverlayWindow>()!.SetTargetMonitor(monitorName);
+    }
     
     /// <summary>
     /// Replaces the window's dynamic text with the map for LanguageCode; GameDetectionConstructor
